The firmware string for this colour Utax model is built from three SNMP values joined with "¬". Today, if any one of those reads fails or comes back null, the whole result collapses to an empty string, so two perfectly good firmware parts are thrown away because of one missing part. That leaves the device with no firmware information at all, even when most of it was readable. The monitor should keep whatever parts it can read, leave only the unreadable part empty, and still report an empty string when nothing at all can be read.

GetFirmwareVersion is a single expression inside a try. It calls SnmpHelper.GetResponse for three OIDs, ending in 5.1, 5.2 and 5.3, calls ToString on each, and joins them with "¬". The catch has no filter and returns string.Empty. Because all three reads sit in one try, a failure in any of them, whether the read itself throws or ToString is called on a null response, discards the other two results as well. The doc comment says as much: the result is an empty string "instead of a partial value".

That is the gap. The firmware parts are independent values, probably separate firmware modules of the device, and one of them being unavailable says nothing about the others. Consider a device where the second part comes back null. Today the first part's text is built, the second ToString throws, and the method returns "". Under the new behaviour it returns the first part, an empty middle and the third part, giving "A¬¬C". A fully readable device still gives "A¬B¬C", and a device where all three reads fail still gives "".

I keep the separator count fixed rather than dropping empty parts. Whatever consumes this string probably splits it on "¬" and expects positions to mean something. "A¬C" would silently shift the third part into the second slot, which is worse than an empty slot. So the shape of a successful result does not change. Only the failure case becomes more informative. For the all-failed case I return string.Empty rather than "¬¬", because "¬¬" would look like a real but blank firmware value and would differ from what an unreachable device reports today.

To do this I move the per-part try/catch into a small private helper that reads one OID and returns its ToString, or string.Empty if anything throws. I deliberately do not add an explicit null check on the response. I do not want to assume what type GetResponse returns beyond the fact that it supports ToString. The existing code already relies on the catch to handle a null response, and the helper keeps exactly that mechanism, just scoped to one part. If ToString itself ever returns null, string.Join treats it as empty, and the all-empty test uses string.IsNullOrEmpty, so that case is covered too.

The three OIDs become a static readonly array in part order. GetFirmwareVersion then maps them through the helper with Select, checks with All whether every part is empty, and joins otherwise. System.Linq is already imported for the ToList in LoadSuppliesList, so no new using is needed. string.Join and string.IsNullOrEmpty are on the string keyword and need nothing extra. I considered simply splitting the existing expression into three local try blocks inline. That repeats the same catch three times and makes the OID order harder to see than a three-element array.

One consequence is worth noting. Today the reads stop at the first failure. Now all three reads always happen, so a device that does not answer at all costs three failed SNMP calls instead of one. This is acceptable because the same device is about to be polled for supplies and a long list of counters anyway. It also is not a behaviour callers can observe in the returned value. What a caller does observe is that a partially readable device now yields a non-empty string with an empty slot where it used to yield "". That is the intended difference.

The doc comment on GetFirmwareVersion currently promises the opposite of the new behaviour, so I rewrite it to describe per-part reading, the kept separators and the empty result when nothing is readable. The file header lists firmware among the gathered data, and I add a sentence there so the overview does not suggest all-or-nothing reading. The helper gets its own short summary saying that a failed read or a throwing ToString yields an empty part.

A test should pin three cases against a stubbed SNMP response source. All three parts readable gives "A¬B¬C". The middle part null or throwing gives "A¬¬C". All three failing gives an empty string rather than "¬¬". A fourth case with only the last part readable, giving "¬¬C", would confirm that leading empty slots are kept and the positions stay stable.

@@ -5,7 +5,8 @@
  * filled by the common Utax default loader and then adjusted for every maintenance entry. Unlike
  * the monochrome models, most counters read Total, Mono and Color from separate OIDs rather than
  * deriving one from another, and each counter is passed to Statistic.AddCounter in the order
- * written.
+ * written. Firmware parts are read one by one, so a single unreadable part does not blank the
+ * whole firmware string.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -19,6 +20,16 @@
 
     public class UtaxPC2655w : UtaxStatistics 
     {
+        /// <summary>
+        /// OIDs of the three firmware parts, in the order they appear in the firmware string.
+        /// </summary>
+        private static readonly string[] FirmwareOids =
+        {
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.1",
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.2",
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.3"
+        };
+
         /// <summary>
         /// Saves the device for every later override and logs its manufacturer, model and resolved
         /// address at debug level.
@@ -60,17 +71,17 @@
         }
 
         /// <summary>
-        /// Concatenates three SNMP values with two ¬ separators, e.g. "A¬B¬C". If any of the three
-        /// reads or its ToString throws, for example on a null response, the catch returns an empty
-        /// string instead of a partial value.
+        /// Joins three SNMP values with two ¬ separators, e.g. "A¬B¬C". Each part is read on its
+        /// own: a part whose read or ToString throws, for example on a null response, is left empty
+        /// while both separators stay, so "A¬¬C" means only the second part was unreadable. If no
+        /// part can be read the result is an empty string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", printerDevice).ToString();
-            }
-            catch { return string.Empty; }
+            var parts = FirmwareOids.Select(ReadFirmwarePart).ToArray();
+            if (parts.All(string.IsNullOrEmpty))
+                return string.Empty;
+            return string.Join("¬", parts);
         }
 
         /// <summary>
@@ -164,5 +175,18 @@
             duplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
             Statistic.AddCounter(printerDevice, duplex);
         }
+
+        /// <summary>
+        /// Reads one firmware part. If the read or its ToString throws, the part is an empty string
+        /// so the other parts are still reported.
+        /// </summary>
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            }
+            catch { return string.Empty; }
+        }
     }
 }
